The archive window always opens centred on the screen at the same small starting size, which is roughly the smallest size it allows. Anyone who enlarges or moves it to read the report list has to do so again at every opening. While the program runs, the window should reopen with the size and position it had when last closed, and maximized if it was closed that way. It must always come back fully on an available screen where it fits. The first opening stays as it is today, and nothing should be written to disk or settings.

The form sets its geometry in InitializeComponent: a ClientSize of 584 by 361, a MinimumSize of 600 by 400 and a StartPosition of CenterScreen. With a normal sizable frame around it, that client area probably comes to just about the minimum size, so the window starts as small as it may ever be. Nothing in the fields, or around InitializeServices and InitializeBindings, keeps any geometry. Each new instance therefore begins from the same constants, whatever the user did to the previous one.

This matters because the window exists to show a list. RaportParametryViewModel opens it by name through its window service, probably with a fresh form each time, so a user who goes back to the archive repeatedly resizes it repeatedly. Raising the starting size would only swap one guess for another, and it would change the first opening, which should stay as it is. Remembering what the user last chose addresses the real annoyance.

The memory has to outlive the instance, so I keep it in two private static fields: a nullable Rectangle for the normal bounds and a flag for the maximized state. Null means that no window has been closed yet, which gives the first opening a clear meaning without a magic size. I considered storing the values in application settings, but that adds a persisted format and questions about old values. The request stops at the lifetime of the program, and static fields match that exactly.

I record the state in OnFormClosed rather than while closing is still being decided, because a closing can be cancelled and the window would then carry on. If the window is in its normal state I take Bounds; otherwise I take RestoreBounds, since the bounds of a maximized or minimized window are not a size anyone chose. The flag is true only for Maximized. A window closed while minimized therefore reopens as a normal window with its restored bounds, which is kinder than reopening it minimized.

Restoring happens in OnLoad, after base.OnLoad has run. The order is deliberate: for a modal form, Windows Forms does its centring inside the base call, so bounds assigned earlier would have their position overwritten. Assigning Bounds in the constructor would be worse still, because automatic scaling could then scale pixels that had already been measured on a scaled window. With the assignment last, StartPosition can stay at CenterScreen and still governs the first opening. A short comment beside those layout values says so, because otherwise they would look as if they always applied.

Maximizing is separate and waits for OnShown. If I set WindowState before the window is visible, the form may never go through a real change from normal to maximized, and RestoreBounds could then report the maximized rectangle at the next closing. That would quietly destroy the remembered normal size after two maximized sessions in a row. Doing it once the window is visible costs a brief glimpse of the normal size, and I accept that in exchange for a correct restore size.

Take a main screen whose working area is 1920 by 1040 from the origin. The user moves the window to 100, 80, stretches it to 1200 by 800 and closes it. Today the next opening is centred again with the 584 by 361 client area. With the new code, ostatnieGranice holds that rectangle, it already fits the working area, and the next window opens at 100, 80 with 1200 by 800.

Screens can change while the program runs, so remembered bounds cannot be used blindly. Suppose the window was closed at 2000, 100 with a size of 1000 by 700 on a second monitor that has since been disconnected, leaving only the screen above. Screen.GetWorkingArea returns the area of the nearest screen, the size is kept because it fits, x is limited to 1920 minus 1000, which is 920, and y stays 100. The window appears whole at 920, 100. A side effect is that a window left partly past an edge, or spread over two monitors, comes back wholly on one of them. I think that is the better outcome for a list. A working area smaller than MinimumSize is still overruled by that minimum.

Existing uses should not be disturbed. EksportBazaPocztaTests creates the form with the parameterless constructor in a using block, and that constructor does not touch the new state; disposing a form that was never shown does not raise FormClosed, so such a test leaves nothing behind. If several archive windows are open at once, the one closed last decides the next opening. I still have to check that the base form or the window service does not place windows itself after loading, since that would compete with the restored bounds.

A test should show the form, set bounds that fit the working area, close it, show a second instance and compare Bounds. Another should close a maximized window twice in succession and confirm that the third instance is maximized and still has the original normal RestoreBounds. A cancelled closing should leave the remembered values alone. Because the state is static, such tests share it within a process and must not assume that they are seeing a first opening.

@@ -1,12 +1,17 @@
 /*
  * Shows a report list control above a close button in a resizable window. It registers an
  * EksportXlsDB service and binds EksportXlsDbViewModel through the base form's MVVM hooks.
+ * While the program runs, the window reopens with the size, position and maximized state it
+ * had when it was last closed.
  */
 using DevExpress.XtraEditors;
 using ixroRa.Common.Framework;
 using ixroRa.WinApplication.Framework.DAL;
 using ixroRa.WinApplication.Framework.Properties;
+using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 
 namespace ixroRa.WinApplication.Framework
 {
@@ -18,6 +23,12 @@
         private IContainer components = null;
         private UC_EksportXlsDbLista ucEksportXlsDbLista;
         private SimpleButton btnZamknij;
+
+        /// <summary>
+        /// Normal (not maximized) bounds of the window closed last; null until one is closed.
+        /// </summary>
+        private static Rectangle? ostatnieGranice;
+        private static bool ostatnioZmaksymalizowane;
 
         public Form_EksportXlsDb()
         {
@@ -34,6 +45,37 @@
             this.InitializeBindings<EksportXlsDbViewModel>();
         }
 
+        /// <summary>
+        /// Restores the remembered bounds after the base call, which centres a modal form.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (ostatnieGranice.HasValue)
+            {
+                this.Bounds = DopasujDoEkranu(ostatnieGranice.Value);
+            }
+        }
+
+        /// <summary>
+        /// Maximizes only a visible window, so that RestoreBounds keeps its normal size.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            if (ostatnioZmaksymalizowane)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+            base.OnShown(e);
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            ostatnieGranice = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+            ostatnioZmaksymalizowane = this.WindowState == FormWindowState.Maximized;
+            base.OnFormClosed(e);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -41,6 +83,19 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shrinks and moves the bounds so that they lie within the working area of the nearest screen.
+        /// </summary>
+        private static Rectangle DopasujDoEkranu(Rectangle granice)
+        {
+            Rectangle obszar = Screen.GetWorkingArea(granice);
+            int szerokosc = Math.Min(granice.Width, obszar.Width);
+            int wysokosc = Math.Min(granice.Height, obszar.Height);
+            int x = Math.Max(obszar.Left, Math.Min(granice.X, obszar.Right - szerokosc));
+            int y = Math.Max(obszar.Top, Math.Min(granice.Y, obszar.Bottom - wysokosc));
+            return new Rectangle(x, y, szerokosc, wysokosc);
         }
 
         /// <summary>
@@ -86,6 +141,8 @@
             this.ClientSize = new System.Drawing.Size(584, 361);
             this.Controls.Add(this.btnZamknij);
             this.Controls.Add(this.ucEksportXlsDbLista);
+            // ClientSize and StartPosition decide only the first opening; later ones are
+            // restored in OnLoad and OnShown.
             this.MinimumSize = new System.Drawing.Size(600, 400);
             this.Name = "Form_EksportXlsDb";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
